The eating step decides when the food counts as eaten using fixed numbers: how many bites pass between measurements, how long a touch gap forces one, and what measured percent unlocks Next and EatAgain. A designer cannot tune a larger or smaller treat without changing code. Make these three adjustable per layer in the inspector, with existing scenes behaving exactly as they do today.

The rule for finishing the food is three literals in the touch handler. A measurement runs when TouchTimeDelt is over 0.8 or when m_eatCount is a multiple of 6, and the buttons appear when the measured fraction times 100 is 40 or less. The objects this layer works with, such as m_foodRender and m_capture, are already public fields set in the inspector, but the numbers that decide how long the step lasts are not. Food that fills more or less of the capture area probably wants a different limit, and today that means editing the handler for every scene at once.

I want three more public fields beside the existing ones: bites per check, the touch gap, and the finish percent. That follows how the layer is already configured. A single difficulty setting would be shorter to fill in, but it would tie together things that differ in kind: the first two control how often the capture is measured, while the last controls how much eating is enough. The fields start at 6, 0.8 and 40. Unity uses field initialisers for values a saved scene does not contain yet, so existing scenes should keep the current rule without being touched.

The bite test needs more than a swapped number. With a field on the right of the remainder operator, a value of 0 would throw a division error on a bite whose touch gap is short. A Range attribute keeps the inspector at 1 or above, but code can still assign anything to a public field. Comparing with greater-or-equal avoids this: the count goes up by one per bite and returns to 0 at each measurement, so it reaches 6 on the same bite as before, and a setting of 0 simply measures on every bite. It also behaves if the interval is lowered during play. With a count of 5 and the interval changed to 4, the next bite makes 6 and triggers a check, whereas a remainder test against 4 would wait until 8.

With the defaults, quick bites one to five trigger no check and the sixth does. A measured fraction of 0.35 becomes 35 and unlocks the buttons, while 0.45 becomes 45 and does not, which is the result the present lines give too. With the finish percent set to 50, that same 0.45 unlocks them. With bites per check set to 3, the third quick bite measures instead of the sixth. The gap comparison stays strict, so a gap of exactly 0.8 still does not force a check.

The opening description and the comment above the check both state the fixed numbers, so they have to describe them as defaults. A test should pin down the default case first: no check on the fifth quick bite, a check on the sixth, and an unlock at exactly 40. After that it should cover a custom interval, a custom percent, and an interval of 0 that measures without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the eating step. Each touch plays a bite sound, erases part of the food texture through the
  * painter, replays one reused particle object and counts the bite. The transparent share of the
- * capture area is measured on every sixth bite, or when TouchManager reports a gap over 0.8. At 40
- * percent or less, the Next and EatAgain buttons appear. Next shows the recipe and, once it
+ * capture area is measured after a set number of bites (6 by default), or when TouchManager reports
+ * a gap over a set limit (0.8 by default). At or below a set percent (40 by default), the Next and
+ * EatAgain buttons appear. Next shows the recipe and, once it
  * disappears, saves completion and replaces the scene with "ChooseScene". Back returns to the
  * previous layer, and EatAgain restores the canvas.
  */
@@ -18,6 +19,20 @@
         public GameObject m_recipy;
         public GameObject m_tapEat;
         public ScreenCaptureRect m_capture;
+        /// <summary>
+        /// Number of bites after which the capture area is measured.
+        /// </summary>
+        [Range(1, 30)]
+        public int m_bitesPerCheck = 6;
+        /// <summary>
+        /// A touch gap above this value triggers a measurement before the bite count is reached.
+        /// </summary>
+        public float m_checkTouchGap = 0.8f;
+        /// <summary>
+        /// The Next and EatAgain buttons appear when the measured percent is at or below this value.
+        /// </summary>
+        [Range(0, 100)]
+        public float m_finishPercent = 40;
         /// <summary>
         /// Bites since the last measurement. It is set to 0 on start and after each measurement.
         /// </summary>
@@ -109,9 +124,10 @@
 
             m_eatCount += 1;
 
-            // Five quick bites trigger no check; the sixth does. The measure returns a fraction,
-            // so 0.35 becomes 35 and unlocks the buttons.
-            if (TouchManager.Instance.TouchTimeDelt > 0.8f || (m_eatCount % 6 == 0))
+            // With the default settings, five quick bites trigger no check; the sixth does. The
+            // measure returns a fraction, so 0.35 becomes 35 and unlocks the buttons at the
+            // default limit of 40. An interval below 1 measures on every bite.
+            if (TouchManager.Instance.TouchTimeDelt > m_checkTouchGap || m_eatCount >= m_bitesPerCheck)
             {
 
                 m_eatCount = 0;
@@ -119,7 +135,7 @@
                 float percent = m_capture.CaculateTransparentPercent(this.gameObject.name) * 100;
                 Debug.Log("========percent=====" + percent);
 
-                if (percent <= 40)
+                if (percent <= m_finishPercent)
                 {
                     m_eatCount = 0;
 
